A group descriptor that has no sort expression to offer cannot be used for sorted grouping. Asking for its group sort function or its group sort key type fails with an exception, even though every group already carries a key that would serve as an ordering. A descriptor should be able to leave the sort expression out and have its groups ordered by their group key, with the reported sort key type being the type of that key. Descriptors that do supply a sort expression must keep their present results, and a key expression is still required for sorting.

Both sort helpers begin the same way. They take the key lambda for the item type, read the key type from its body, close IGrouping over the key type and the item type, and pass a parameter of that type named grouping to CreateGroupSortExpression. From there they trust the answer. The function helper gives it to Expression.Lambda, and the type helper reads its Type property.

So a descriptor that returns null from CreateGroupSortExpression fails in two different ways. In the function helper, Expression.Lambda rejects the null body with an ArgumentNullException. In the type helper, reading Type from null raises a NullReferenceException. Neither tells a descriptor author what is expected, and the only escape is to write an expression that reads the group's key by hand, which is boilerplate for the most ordinary ordering there is.

The grouping parameter already contains the answer. Whatever the key type is, IGrouping exposes a Key property of exactly that type, so a missing sort expression has an obvious meaning: order the groups by what they are grouped on. I can express that as a property access on the same parameter, which yields a normal expression tree that can be wrapped and compiled just like one supplied by the descriptor. Key is declared on IGrouping itself, so looking it up by name on the closed interface type finds it directly.

The important constraint is that the two helpers agree. If the function fell back to the key while the type helper still failed, or reported something else, a caller that uses both would be worse off than now. The present code keeps them aligned only by repeating the parameter construction in each and saying so in a comment. Putting the fallback into both copies would work, but it would create a second thing to keep in step. I prefer one private helper, GetGroupSortLambda, that builds the parameter, asks the descriptor, applies the fallback and returns the lambda. The function helper compiles that lambda, and the type helper reads the type of its body.

I also consider putting the choice in the callers, through an optional argument that says whether to fall back. That asks the wrong party. Whether an explicit ordering exists is the descriptor's knowledge, and a null result already conveys it without any change to a signature. Since null leads only to exceptions today, giving it a meaning takes nothing away from a descriptor that works now.

Take Order items grouped by an int key, with a descriptor that returns no sort expression, and two groups whose keys are 7 and 3. Under the present lines the function helper throws before any group is looked at, and the type helper throws as well. Under the new lines the body of the sort lambda is grouping.Key, so the function gives 7 for the first group and 3 for the second, and the type helper reports int. An ascending sort on those values puts the group with key 3 first.

Now take the same grouping with a descriptor that returns an expression counting the elements of the group. For a group of four orders the function gives 4 today and the reported type is int. Neither changes, because the fallback is reached only when the descriptor's result is null. The parameter passed to the descriptor keeps its type and its name, so a descriptor that inspects it sees what it sees now.

A missing key expression is a separate matter, and I leave it alone. The key lambda is still dereferenced directly, so sorting without a key fails as it does now. There would be nothing to fall back to in that case, since the closed IGrouping type itself depends on the key type. The comment that states this requirement belongs beside the dereference, so it moves into the shared helper along with the explanation of the IGrouping parameter.

Two smaller effects deserve a mention. The type helper now also constructs a lambda around the expression, which it did not need before; it does not compile it, so the extra cost is small next to building the expressions. And a key whose type has no natural ordering will still produce a sort key, but comparing two such keys probably fails later in whatever performs the sort. A descriptor with keys like that should go on supplying its own sort expression, and I do not want to guess a substitute such as the key's text.

Tests should pin down the pair of helpers together. With a descriptor that returns null for the sort expression, the function applied to a group must return that group's key, and the reported type must equal the key type, once for a value type such as int and once for string. With a descriptor that returns its own expression, ideally one whose type differs from the key type, both the value and the type must come from that expression and not from the key. The opening comment of the file describes where the sort key comes from, so it has to mention the fallback too.

@@ -3,8 +3,8 @@
  * expression hooks. For the key, a parameter named item of the item type goes to
  * CreateGroupKeyExpression, is wrapped in a lambda and is compiled into an untyped function. For
  * the sort key, a parameter of type IGrouping<key type, item type> goes to
- * CreateGroupSortExpression. Every call rebuilds its expression trees from scratch, so each helper
- * costs a full expression build.
+ * CreateGroupSortExpression; when that yields nothing, the group's own Key is the sort key. Every
+ * call rebuilds its expression trees from scratch, so each helper costs a full expression build.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,25 @@
             return null;
         }
 
+        private static LambdaExpression GetGroupSortLambda(
+            this IGroupDescriptor groupDescriptor, Type itemType)
+        {
+            var groupKeyLambda = groupDescriptor.GetGroupKeyLambda(itemType);
+            // groupKeyLambda is dereferenced directly, so sorting needs the descriptor to produce a
+            // key expression.
+            var groupKeyType = groupKeyLambda.Body.Type;
+
+            // For an int key and Order items the parameter is IGrouping<int, Order>, which
+            // GroupingImpl<int, Order> built by GroupInfo implements, so the compiled function can
+            // be applied to those groups.
+            var parameterExpression = Expression.Parameter(typeof(IGrouping<,>).MakeGenericType(groupKeyType, itemType), "grouping");
+            // A descriptor may return no sort expression; its groups are then sorted by their key.
+            var rberSelector = groupDescriptor.CreateGroupSortExpression(parameterExpression)
+                ?? Expression.Property(parameterExpression, "Key");
+
+            return Expression.Lambda(rberSelector, parameterExpression);
+        }
+
         public static Func<object, object> GetGroupKeyFunction(
             this IGroupDescriptor groupDescriptor, Type itemType)
         {
@@ -52,38 +71,27 @@
             return berSelector.Type;
         }
 
+        /// <summary>
+        ///     Builds the function that reads the sort key of a group. Without a sort expression
+        ///     from the descriptor, that is the key of the group.
+        /// </summary>
         public static Func<object, object> GetGroupSortKeyFunction(
             this IGroupDescriptor groupDescriptor, Type itemType)
         {
-            var groupKeyLambda = groupDescriptor.GetGroupKeyLambda(itemType);
-            // groupKeyLambda is dereferenced directly, so this helper needs the descriptor to
-            // produce a key expression.
-            var groupKeyType = groupKeyLambda.Body.Type;
-
-            // For an int key and Order items the parameter is IGrouping<int, Order>, which
-            // GroupingImpl<int, Order> built by GroupInfo implements, so the compiled function can
-            // be applied to those groups.
-            var parameterExpression = Expression.Parameter(typeof (IGrouping<,>).MakeGenericType(groupKeyType, itemType), "grouping");
-            var rberSelector = groupDescriptor.CreateGroupSortExpression(parameterExpression);
-
-            var fnKeySelector = BindingToExpressionHelper.CreateUntypedMemberAccessFunc(
-                Expression.Lambda(rberSelector, parameterExpression));
-
-            return fnKeySelector;
+            var expr = groupDescriptor.GetGroupSortLambda(itemType);
+            return BindingToExpressionHelper.CreateUntypedMemberAccessFunc(expr);
         }
 
+        /// <summary>
+        ///     Gets the type of the sort key of a group. Without a sort expression from the
+        ///     descriptor, that is the type of the group key.
+        /// </summary>
         public static Type GetGroupSortKeyType(
             this IGroupDescriptor groupDescriptor, Type itemType)
         {
-            var groupKeyLambda = groupDescriptor.GetGroupKeyLambda(itemType);
-            var groupKeyType = groupKeyLambda.Body.Type;
-
-            var parameterExpression = Expression.Parameter(typeof(IGrouping<,>).MakeGenericType(groupKeyType, itemType), "grouping");
-            // Same parameter construction as the sort key function, so the type reported here
-            // matches what that function returns.
-            var rberSelector = groupDescriptor.CreateGroupSortExpression(parameterExpression);
-
-            return rberSelector.Type;
+            // Read from the same lambda that the sort key function compiles, so the type reported
+            // here matches what that function returns.
+            return groupDescriptor.GetGroupSortLambda(itemType).Body.Type;
         }
     }
 }
